The summary page handles its three bolt charts (pull proof, lateral pull proof, interaction) as hand-copied triplets. Building and sizing each chart, painting each thumbnail, and deciding which chart and header belong to a clicked thumbnail are each written out three times. The thumbnail-to-chart matching is even done twice, once for the chart and once for the header. Adding a fourth chart, or changing how one is set up, means editing several parallel blocks and keeping them in step by hand. The page should behave exactly as it does now, with each piece of per-chart logic written once.

The constructor repeats the same four steps three times. It builds a chart from one view-model data set, sets its Width to `_fullSizeBorderWidth`, sets its Height to `_fullSizeBorderHeight`, and assigns it to `chartContentControl.Content`. Only the data property and the field that receives the chart differ between the blocks. `CreateChartThumbnails` has the same shape: it calls `RefreshChart`, builds an `ImageBrush` from the chart's `ChartImage`, and fills the matching rectangle. It does this three times with `rectangleBrush`, `rectangleBrush2` and `rectangleBrush3` as throwaway locals.

The third duplication is more subtle. `GetChartControl` and `SetChartHeader` both compare the clicked rectangle against `_thumbnailPullProof`, `_thumbnailLateralPullProof` and `_thumbnailInteraction`. The first returns the chart and the second writes the description into `_chartHeader.Text`. Both encode the same mapping, so a new thumbnail has to be added to both methods or the header and chart drift apart.

For the constructor, I want a helper that takes an already built chart, sizes it, shows it and returns it. The call site stays `_chartPullProof = Helper(new TelerikChartControl(...))`. I considered a helper that takes the data and builds the chart itself. I don't want to state the type of `PullProofData` and the other data properties, because their exact type only appears in the chart control's constructor signature. Passing the constructed chart avoids that completely. The order of side effects stays the same. Each chart is still built, then sized, then shown before the next view-model property is read. The interaction chart is still the last one shown, so the constructor comment about which chart is left showing stays true and moves above the three calls. Field initializers run before the constructor body, so the size is still 600 by 350 at that point.

For the thumbnails, a small helper takes a chart and its rectangle, calls the existing `RefreshChart`, and fills the rectangle with a new `ImageBrush` from `ChartImage`. `RefreshChart` keeps its job of forcing a layout pass. `CreateChartThumbnails` becomes three calls in the same order: pull proof, lateral pull proof, interaction. So the interaction chart is still left in the content control after `Loaded`.

For the mapping, I fold the header into `GetChartControl`. It gains an out parameter that receives the description alongside the returned chart, and `SetChartHeader` goes away. The alternative is a dictionary or a small record keyed by rectangle. That would need to be built after `InitializeComponent` and would be heavier than three comparisons. The out parameter keeps the existing if-chain, in its existing order (interaction, lateral, pull proof), and puts each chart and its text side by side. For any rectangle that matches none, the method sets the header to null and returns null.

Edge cases in the click handler need care. The handler assigns the chart to `chartContentControl.Content` before the null check, and returns when the content is null. I keep that sequence exactly. The header is written only after the null check, where `SetChartHeader` used to be called. So a rectangle with no chart still empties the content control and still leaves `_chartHeader.Text` untouched. Before, that held because `SetChartHeader` was never reached; now the null header is simply never written. The old comment on `SetChartHeader` said an unmatched rectangle leaves the header unchanged. I carry that guarantee into the comment above the null check in the click handler, worded around the early return.

One small ordering difference exists. The description property is now read inside `GetChartControl`, before the content is assigned, rather than after `_thumbnail` is stored. The descriptions are plain view-model getters assigned straight to a `string` property, so reading them a few statements earlier changes nothing observable, unless a getter has side effects, which I'd probably still want to check.

Take a click on `_thumbnailLateralPullProof` as an example. Today `GetChartControl` returns `_chartLateralPullProof`, the content is set, and `SetChartHeader` compares the rectangle three times and writes `ViewModel.LateralPullProofDescription`. Afterwards `GetChartControl` returns the same chart with `LateralPullProofDescription` in the out parameter, and the handler writes it to `_chartHeader.Text`. The sizes, `_rootMid`, `_thumbnailMid` and the slide animation that follow are untouched. Now take a plain `Rectangle` that is not a thumbnail. Both versions put null into the content control and return before `_thumbnail`, the header or any animation is touched.

Nothing outside this class calls these private members, and the page's public constructors keep their signatures and behaviour. The animation handlers (`moveAnimation_Completed`, `ButtonClose_Click`, `zoomAnimation_Completed`) also repeat X/Y and width/height pairs. I leave them alone. They differ in durations, acceleration ratios and how `Completed` is attached, and folding them in would mix a second concern into this change.

A test should check three things. After construction, each of the three chart fields has Width 600 and Height 350, and the content control holds the interaction chart. After `Loaded`, each thumbnail rectangle has an `ImageBrush` fill. Clicking each thumbnail shows its own chart and its own description, while a non-thumbnail rectangle leaves both the header text and the thumbnails alone but empties the content control.

@@ -73,22 +73,11 @@
 
             InitializeComponent();
 
-            _chartPullProof = new VALDEZO.ChartControll.TelerikChartControl(ViewModel.PullProofData, 1, ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription);
-            _chartPullProof.Width = _fullSizeBorderWidth;
-            _chartPullProof.Height = _fullSizeBorderHeight;
             // Each chart replaces the previous content, so after construction the interaction
             // chart is the one shown.
-            chartContentControl.Content = _chartPullProof;
-
-            _chartLateralPullProof = new VALDEZO.ChartControll.TelerikChartControl(ViewModel.LateralPullProofData, 1, ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription);
-            _chartLateralPullProof.Width = _fullSizeBorderWidth;
-            _chartLateralPullProof.Height = _fullSizeBorderHeight;
-            chartContentControl.Content = _chartLateralPullProof;
-
-            _chartInteraction = new VALDEZO.ChartControll.TelerikChartControl(ViewModel.InteractionData, 1, ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription);
-            _chartInteraction.Width = _fullSizeBorderWidth;
-            _chartInteraction.Height = _fullSizeBorderHeight;
-            chartContentControl.Content = _chartInteraction;
+            _chartPullProof = ShowSizedChart(new VALDEZO.ChartControll.TelerikChartControl(ViewModel.PullProofData, 1, ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription));
+            _chartLateralPullProof = ShowSizedChart(new VALDEZO.ChartControll.TelerikChartControl(ViewModel.LateralPullProofData, 1, ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription));
+            _chartInteraction = ShowSizedChart(new VALDEZO.ChartControll.TelerikChartControl(ViewModel.InteractionData, 1, ViewModel.RailLength, ViewModel.XAxisDescription, ViewModel.YAxisDescription));
 
         }
         /// <summary>
@@ -106,6 +95,16 @@
 
 
         /// <summary>
+        /// Gives a newly built chart the starting size and shows it in the content control.
+        /// </summary>
+        private VALDEZO.ChartControll.TelerikChartControl ShowSizedChart(VALDEZO.ChartControll.TelerikChartControl chart)
+        {
+            chart.Width = _fullSizeBorderWidth;
+            chart.Height = _fullSizeBorderHeight;
+            chartContentControl.Content = chart;
+            return chart;
+        }
+        /// <summary>
         /// Forcing a layout pass measures and arranges the chart before its image is read.
         /// </summary>
         private void RefreshChart(VALDEZO.ChartControll.TelerikChartControl chart)
@@ -114,42 +113,22 @@
             chartContentControl.UpdateLayout();
         }
         /// <summary>
+        /// Lays out the chart and paints its image into the given thumbnail rectangle.
+        /// </summary>
+        private void PaintThumbnail(VALDEZO.ChartControll.TelerikChartControl chart, Rectangle thumbnail)
+        {
+            RefreshChart(chart);
+            thumbnail.Fill = new ImageBrush(chart.ChartImage);
+        }
+        /// <summary>
         /// Each chart in turn is placed in the content control and laid out before its image is
         /// taken, since only one can be shown at a time; the interaction chart is left showing.
         /// </summary>
         private void CreateChartThumbnails()
         {
-            RefreshChart(_chartPullProof);
-            ImageBrush rectangleBrush = new ImageBrush(_chartPullProof.ChartImage);
-            _thumbnailPullProof.Fill = rectangleBrush;
-
-            RefreshChart(_chartLateralPullProof);
-            ImageBrush rectangleBrush2 = new ImageBrush(_chartLateralPullProof.ChartImage);
-            _thumbnailLateralPullProof.Fill = rectangleBrush2;
-
-            RefreshChart(_chartInteraction);
-            ImageBrush rectangleBrush3 = new ImageBrush(_chartInteraction.ChartImage);
-            _thumbnailInteraction.Fill = rectangleBrush3;
-        }
-        /// <summary>
-        /// Each rectangle matches at most one branch; a rectangle matching none leaves the header
-        /// text unchanged.
-        /// </summary>
-        private void SetChartHeader(Rectangle rect)
-        {
-            if (rect == _thumbnailPullProof)
-            {
-                _chartHeader.Text = ViewModel.PullProofDescription;
-            }
-            if (rect == _thumbnailLateralPullProof)
-            {
-                _chartHeader.Text = ViewModel.LateralPullProofDescription;
-            }
-            if (rect == _thumbnailInteraction)
-            {
-                _chartHeader.Text = ViewModel.InteractionDescription;
-            }
-
+            PaintThumbnail(_chartPullProof, _thumbnailPullProof);
+            PaintThumbnail(_chartLateralPullProof, _thumbnailLateralPullProof);
+            PaintThumbnail(_chartInteraction, _thumbnailInteraction);
         }
         /// <summary>
         /// Fades the element's opacity to the given value over 0.5 s, starting from its current
@@ -168,16 +147,17 @@
             if (!sender.GetType().Equals(typeof(Rectangle)))
                 return;
 
-            VALDEZO.ChartControll.TelerikChartControl chart = GetChartControl(sender as Rectangle);
+            string header;
+            VALDEZO.ChartControll.TelerikChartControl chart = GetChartControl(sender as Rectangle, out header);
             // The content is assigned before the null check, so a rectangle with no chart empties
-            // the content control and the zoom stops here.
+            // the content control and the zoom stops here, leaving the header text unchanged.
             chartContentControl.Content = chart;
             if (chartContentControl.Content == null)
                 return;
 
             _thumbnail = (Rectangle)sender;
 
-            SetChartHeader(_thumbnail);
+            _chartHeader.Text = header;
 
             // Measured at click time so the zoom follows the current page size.
             _fullSizeBorderWidth = this.ActualWidth - 60;
@@ -219,22 +199,27 @@
 
         }
         /// <summary>
-        /// Maps each thumbnail to its chart; any other rectangle gets null.
-        /// </summary>
-        private VALDEZO.ChartControll.TelerikChartControl GetChartControl(Rectangle rect)
+        /// Maps each thumbnail to its chart and the header text shown above it; any other
+        /// rectangle gets null for both.
+        /// </summary>
+        private VALDEZO.ChartControll.TelerikChartControl GetChartControl(Rectangle rect, out string header)
         {
             if (rect == _thumbnailInteraction)
             {
+                header = ViewModel.InteractionDescription;
                 return _chartInteraction;
             }
             if (rect == _thumbnailLateralPullProof)
             {
+                header = ViewModel.LateralPullProofDescription;
                 return _chartLateralPullProof;
             }
             if (rect == _thumbnailPullProof)
             {
+                header = ViewModel.PullProofDescription;
                 return _chartPullProof;
             }
+            header = null;
             return null;
         }
         /// <summary>
